When a hit is larger than the remaining shield, the extra damage is simply discarded, so a player with a sliver of shield can shrug off any single blow without losing HP. Some levels and difficulty settings should let the excess pass through to HP. Please add an option for this. It must be off by default so that current balance stays exactly as it is.

In UnderAttack the damage is first scaled by GlobalData.enemyAttackModifer. If shield is above 0, the whole hit goes to the shield, and a negative result is clamped back to 0. HP is only reduced in the else branch, which runs when the shield was already empty before the hit. The comment there says it plainly: with shield 5 and damage 20, shield ends at 0 and HP is untouched. Any amount of shield, however small, therefore absorbs an entire hit. That is a design choice, but a rigid one. There is no way to make shield a plain buffer that leaks the remainder into HP.

I want a public bool on Player, off by default, so designers can turn it on per scene in the inspector. It sits beside the other tuning floats such as damageRed. Leaving it false keeps every current path byte for byte the same, so existing tests and balance are unaffected. I also considered restructuring UnderAttack so that a single death check runs after both branches. That check could fire in a case where HP is already at or below 0 while the shield is positive. Today that case never reaches AskRevive, and I don't want to change it. So the new death check lives only inside the overflow path.

The excess is exactly the negative value the shield reaches after subtraction. Before clamping, I add that negative shield to HP, and only when the option is set. If HP then drops to 0 or below, I do what the else branch does: set isGod and call AskRevive. This way the revive flow in the manager starts the same way as for a normal fatal hit. Knockback, shieldRecDelay reset and the shield-colored flash stay as they are. I keep the single shieldInjuryColor flash instead of also starting a health-colored one, because two ChangeColor coroutines would fight over the renderer colors. The comment that claims excess damage is always dropped has to be reworded to describe both modes.

Edge cases: if the hit exactly empties the shield, shield becomes 0, not below 0, so nothing leaks, whatever the option says. If the shield was already 0, the existing else branch handles it unchanged. A test should pin down the default: shield 5, HP 100, damage 20 with modifier 1 must leave shield 0 and HP 100. With the option on, it should give shield 0 and HP 85.

Worked values with the option on: shield 5, HP 100, scaled damage 20. Today that gives shield 0 and HP 100. With the option it gives shield 0 and HP 85. Next, shield 5, HP 10, damage 20. Today HP stays at 10. With the option, HP becomes -5, isGod is set and AskRevive runs, just as a fatal hit on an empty shield would.

@@ -70,6 +70,9 @@
 	public float jumpEnergy = 3 ;
 	public float speed = 2 ;
 	public float damageRed ;
+	// When set, damage that exceeds the remaining shield is taken from HP instead of being
+	// dropped. Off by default.
+	public bool shieldOverflowToHP ;
 	public float curWalkingSpeed = 1;
 	public float cantMoveDurtion ;
 	public Renderer[] myRenderer;
@@ -242,11 +245,20 @@
 		myRB.velocity += dir.normalized * power ;
 		if ( shield > 0 )
 		{
-			// Damage beyond the remaining shield is dropped, not carried into HP: with shield 5
-			// and damage 20, shield ends at 0 and HP is untouched.
+			// By default damage beyond the remaining shield is dropped, not carried into HP: with
+			// shield 5 and damage 20, shield ends at 0 and HP is untouched. With shieldOverflowToHP
+			// set, the excess (15 in that example) is taken from HP instead.
 			shield -= damage ;
 			StartCoroutine(ChangeColor(shieldInjuryColor , 0.1f));
 			if ( shield < 0 ){
+				if ( shieldOverflowToHP ){
+					// The negative remainder of the shield is the damage it could not absorb.
+					HP += shield ;
+					if ( HP <= 0 ){
+						isGod = true ;
+						AskRevive();
+					}
+				}
 				shield = 0 ;
 			}
 		}
